The map filter restart test only ever ticks filter 3. Nothing checks that the first or last of the twelve boxes, or several boxes at once, stay ticked after reopening the map. Those are the cases an off-by-one or single-value save would break.

FacilityFilter_IsStillTickedAfterARestart ticks "chkFilter 3", saves with linButtonSave and reopens the legend. It then collects the checked=(true|false) group of every "view chkFilter AppCompatCheckBox" line into a comma-joined string. It compares that string with a fixed string of twelve values where only position 3 is true. That covers one box in the middle of the list. A save that drops index 0 or the last index, or keeps only one ticked box, would pass it.

I want a Theory that ticks a given set of boxes, restarts the map and checks the saved states. I'll run it for index 0, index 11 and the pair 0 and 11. I keep the existing Fact as it is, because it also checks which markers show on the map for filter 3. For the edge cases I don't know which markers they should hide, so the new test asserts only on the checkbox states. The regex-and-join step is needed by both tests, so I move it into a small private helper. The Fact then compares the same string it builds today.

The Theory uses the same steps as the Fact: type the location, open the map and legend, tap each requested filter, save. It builds this step list as an array, which probably goes into Run's params argument unchanged. The expected string comes from Enumerable.Range(0, 12), marking each index true only if it is in the requested set. The twelve-box length is taken from the Fact's literal. For indices {0, 11}, today no test covers it. The new test expects "true,false,false,false,false,false,false,false,false,false,false,true". For {3} the helper still yields the Fact's string "false,false,false,true,false,…".

The second run has just one "screen" step, so Phone.Screens gives a single dump at index 0. Enumerable and int[].Contains come from System.Linq, which the file already imports, so no new import is needed. The Fact's comment about capturing checked states moves into the helper with the code it describes.

@@ -34,10 +34,28 @@
                 var screens = Phone.Screens(phone.Run("tap btnKaart", "screen", "tap layoutKaartLegenda", "screen"));
                 Assert.Contains("marker title=\"Hengelsport Van Dam\" snippet=\"p2002\"", screens[0]);
                 Assert.DoesNotContain("Steiger De Haven", screens[0]);
-                // Captures the checked state of every filter box in screen order.
-                var ticked = Regex.Matches(screens[1], "view chkFilter AppCompatCheckBox text=\"\" checked=(true|false)").Select(m => m.Groups[1].Value);
                 // Twelve boxes with only index 3 ticked, the one tapped above.
-                Assert.Equal("false,false,false,true,false,false,false,false,false,false,false,false", string.Join(",", ticked));
+                Assert.Equal("false,false,false,true,false,false,false,false,false,false,false,false", TickedFilters(screens[1]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(0, 11)]
+        public void FacilityFilter_EdgeAndCombinedBoxesAreStillTickedAfterARestart(params int[] indices)
+        {
+            using (var phone = app.Copy())
+            {
+                var steps = new[] { "type txtLocatie Grote Plas", "tap btnKaart", "tap layoutKaartLegenda" }
+                    .Concat(indices.Select(i => "tap chkFilter " + i))
+                    .Concat(new[] { "tap linButtonSave" })
+                    .ToArray();
+                phone.Run(steps);
+                var screens = Phone.Screens(phone.Run("tap btnKaart", "tap layoutKaartLegenda", "screen"));
+                // Every tapped box, and only those, of the twelve must come back ticked.
+                var expected = string.Join(",", Enumerable.Range(0, 12).Select(i => indices.Contains(i) ? "true" : "false"));
+                Assert.Equal(expected, TickedFilters(screens[0]));
             }
         }
 
@@ -84,5 +102,12 @@
                 Assert.Equal(numbersKept, screens[1].Contains("text=\"4242\""));
             }
         }
+
+        private static string TickedFilters(string screen)
+        {
+            // Captures the checked state of every filter box in screen order.
+            var ticked = Regex.Matches(screen, "view chkFilter AppCompatCheckBox text=\"\" checked=(true|false)").Select(m => m.Groups[1].Value);
+            return string.Join(",", ticked);
+        }
     }
 }
